The icon in an internal frame's title bar only fits the bar if it happens to be an ImageIcon. Any other tall icon is painted at full size, spilling above and below its 16-pixel band and claiming its full width.

Every kind of icon should be scaled to fit, smoothly, with the reserved width matching what is drawn. Very narrow icons should stay visible, scaled animated images should keep updating, and an icon reporting no size should take no room and not be drawn. Where the theme has no inactive icon, deselected frames should show the active one.

The title icon has two sides here: PaintIcon draws it, and GetPreferredHeight, despite its name, returns the width it needs. Both ask whether the icon is a javax.swing.ImageIcon, and only in that branch do they scale anything taller than 16 pixels. Every other implementation of Icon goes to a second branch that paints it as it is and reports its plain width. The type of the icon decides whether it fits, although the fitting only needs a width and a height, which every Icon has.

The second branch centers with (16 - i1) / 2, which turns negative for a tall icon. Take a custom 32x32 icon painted at i = 5, j = 4. The offset is (16 - 32) / 2 = -8, so it is painted at y = -4 and runs down to 28, while the band covers 4 to 20. GetPreferredHeight answers 32. The same picture wrapped in an ImageIcon is drawn 16 by 16 at (5, 4) and reports 16. That gap matters because icons are often wrapped or drawn from shapes, and a wrapper around an image is no longer an ImageIcon.

With the new lines both forms behave alike. The height of 32 is above TitleIconSize, GetFittedIconWidth gives 32 * 16 / 32 = 16, and the icon is painted into a 16 by 16 area at (5, 4). The existing 32x24 example keeps its result of 21 by 16, since I keep the same integer formula and the same order of multiplying before dividing. An icon at most 16 high still takes the unscaled path with the same centering, so a 12-high icon still moves down by 2.

The scaling itself could go on using drawImage, but that needs an Image, which a general Icon does not offer. Scaling the graphics and then calling the icon's own paintIcon works for every kind. It also means that a subclass of ImageIcon with its own paintIcon is respected when it is tall, where the present code takes getImage() and goes around that method.

There is a second gain from going through paintIcon. The present scaled branch passes null as the image observer, so an animated or still loading image has nobody to tell about a new frame once it is scaled. The unscaled branch hands over SystemMenuBarHost as the component. Using that component on the scaled path too gives a tall image the same chance to ask for a repaint. An icon with an observer of its own keeps that observer, because its paintIcon decides.

Changing the transform on the graphics that is passed in would be careless, since whatever is painted afterwards would inherit it. PaintScaledIcon therefore works on a copy from graphics.create() and disposes it in a finally block, so an icon that throws does not leave the copy behind. The interpolation and antialiasing hints go on that copy as well. They are set only when scaling, because an icon drawn at its own size has no need of them and should keep its exact pixels.

Not every Graphics is a Graphics2D; Swing's own DebugGraphics is one that is not. A plain cast would turn a debugging aid into an exception in the title bar. For that case I paint the icon at full size into a transparent BufferedImage and let drawImage scale the result. The buffer receives the color and font of the target first, because an icon may paint with whatever color is current. Here null is fine as the observer, as the buffer is complete when it is drawn. This path gives a still picture without the smoothing hints, which is acceptable for a fallback.

I considered using the buffer for everything, which would need only one helper. It would allocate an image on each paint, though, and it would flatten vector icons to pixels at their original size before shrinking them. With a transform the shapes are rasterized at the size they are shown, so the transform is the normal path and the buffer the exception.

Integer division has a trap at the narrow end. An ImageIcon of 4x100 gives 4 * 16 / 100 = 0 today, so no width is reserved and drawImage is asked for a picture zero pixels wide. The new width is never below one pixel for an icon that has a size. Since PaintIcon and GetPreferredHeight both use GetFittedIconWidth, the reserved width and the drawn width cannot drift apart again.

The other end is an icon without a size. An ImageIcon whose image never loaded reports -1 for both dimensions, and today GetPreferredHeight passes that -1 straight on as a width, while PaintIcon still calls paintIcon at j + 8. HasDrawableSize treats a null icon, a zero and a negative dimension alike: no room and no painting. It also keeps the scale factors and the buffer from ever being computed out of a zero or negative size.

It is tempting to replace such a sizeless icon with the theme's fallback. I leave that alone. Setting an empty icon on a frame is a reasonable way to ask for a title without a picture, and a substitute would bring back what that caller removed on purpose. GetFrameIcon's choice between the frame's own icon and a fallback therefore stays as it is, and only a null from the frame leads to the theme.

The fallback pair has its own gap. The constructor reads InternalFrame.icon and InternalFrame.inactiveIcon separately, and a theme that defines only the first leaves inactiveIcon null. A frame without its own icon then shows a picture while it is selected and nothing once it is not, with the width falling from, say, 16 to 0, which probably shifts the title. Letting inactiveIcon take the value of activeIcon in the constructor settles this before Initialize runs. If neither key is defined, both fields stay null and the width is 0 as before.

Callers need no change. AlloyInternalFrameUI and AlloyDesktopIconUI both construct the pane from a frame, and that signature stays. The new helpers are private, and the two overrides keep their signatures, so the base class goes on calling them as it does now. I still have to check that nothing there counts on the old full width of a tall icon, which seems unlikely given that tall ImageIcons already report a scaled one. The opening comment should describe the shared fitting, and the comments about ImageIcon have to speak of any icon.

Tests should pin the width and the painted area together. A custom 32x32 icon should report 16 and leave pixels outside the band untouched, a 32x24 one should report 21 both as an ImageIcon and as a plain Icon, a 4x100 one should report 1, and an ImageIcon without an image should report 0 and paint nothing. One case should check that the transform of the passed graphics is unchanged after PaintIcon, and one should paint through a Graphics that is not a Graphics2D. For the fallback, a theme with only InternalFrame.icon should give the same width for a selected and a deselected frame.

@@ -2,6 +2,9 @@
  * Adapts a Swing JInternalFrame to the TitlePane base so the pane can draw and drive that frame's
  * title bar. Queries such as the title, the icon and the maximized or iconified state read the
  * frame live, and button actions call the frame's setters, ignoring any PropertyVetoException.
+ * The title icon, whatever its kind, is fitted into a band of TitleIconSize pixels. PaintIcon and
+ * GetPreferredHeight take the fitted width from the same helper, so that the drawn icon and the
+ * room kept for it always agree.
  * Colors and fonts come from UIManager keys chosen by WindowState. A FramePropertyListener is
  * added by UpdateIcons and removed through the PropertyListener field by UpdateState.
  * InitializeHandlers removes it and then drops the frame, so the unguarded frame calls must not
@@ -21,13 +24,18 @@
 	public class InternalFrameTitlePane : TitlePane
 	{
 		/// <summary>
+		/// Height in pixels of the band that holds the title icon. Taller icons are scaled down to
+		/// it, lower ones are centered in it.
+		/// </summary>
+		private const int TitleIconSize = 16;
+		/// <summary>
 		/// Can be null when the constructor gets null or after InitializeHandlers; most queries
 		/// check for null, but the action methods and GetOrientation do not.
 		/// </summary>
 		private javax.swing.JInternalFrame frame;
 		/// <summary>
 		/// Fallback icons read once in the constructor and used when the frame has no icon of its
-		/// own.
+		/// own. Both hold the active icon when the look and feel defines no inactive one.
 		/// </summary>
 		private javax.swing.Icon activeIcon;
 		private javax.swing.Icon inactiveIcon;
@@ -57,6 +65,10 @@
 			}
 			activeIcon = javax.swing.UIManager.getIcon((object)"InternalFrame.icon");
 			inactiveIcon = javax.swing.UIManager.getIcon((object)"InternalFrame.inactiveIcon");
+			// Without an inactive icon the active one stands in, so that the icon and the room
+			// kept for it do not vanish when the frame loses the selection.
+			if (inactiveIcon == null)
+				inactiveIcon = activeIcon;
 			// Called last, after the frame and both fallback icons are set.
 			Initialize();
 		}
@@ -77,6 +89,14 @@
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool HasDrawableSize(javax.swing.Icon icon)
+		{
+			// An ImageIcon whose image never loaded reports -1 for both dimensions. Such an icon,
+			// like an empty one, can neither be scaled nor given any room.
+			return icon != null && icon.getIconWidth() > 0 && icon.getIconHeight() > 0;
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override bool IsActive()
 		{
 			return (object)frame != null && frame.isSelected();
@@ -98,48 +118,44 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override void PaintIcon(java.awt.Graphics graphics, int i, int j)
 		{
-			// Fits the icon into a 16-pixel band, e.g. a 32x24 ImageIcon is drawn scaled to
+			// Fits an icon of any kind into the title band, e.g. a 32x24 icon is drawn scaled to
 			// 32*16/24 = 21 by 16, while a 12-high icon is drawn unscaled and shifted down by
 			// (16-12)/2 = 2.
 			javax.swing.Icon icon = GetFrameIcon();
-			if (icon is javax.swing.ImageIcon)
-			{
-				int i1 = icon.getIconHeight();
-				if (i1 > 16)
-				{
-					graphics.drawImage(((javax.swing.ImageIcon)icon).getImage(), i, j, icon.getIconWidth() * 16 / i1, 16, null);
-					return;
-				}
-				icon.paintIcon(SystemMenuBarHost, graphics, i, j + (16 - i1) / 2);
+			if (!HasDrawableSize(icon))
 				return;
-			}
-			if (icon != null)
-			{
-				int i1 = icon.getIconHeight();
-				icon.paintIcon(SystemMenuBarHost, graphics, i, j + (16 - i1) / 2);
-			}
+			int i1 = icon.getIconHeight();
+			if (i1 > TitleIconSize)
+			{
+				PaintScaledIcon(icon, graphics, i, j, GetFittedIconWidth(icon), TitleIconSize);
+				return;
+			}
+			// An icon that already fits keeps its exact pixels.
+			icon.paintIcon(SystemMenuBarHost, graphics, i, j + (TitleIconSize - i1) / 2);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected internal override int GetPreferredHeight()
 		{
-			// Returns the icon width under the same 16-pixel scaling as PaintIcon, e.g. 21 for a
-			// 32x24 ImageIcon, the plain width for other icons and 0 when there is no icon.
+			// Returns the width that PaintIcon draws, e.g. 21 for a 32x24 icon of any kind, the
+			// plain width for an icon that already fits and 0 when there is nothing to draw.
 			javax.swing.Icon icon = GetFrameIcon();
-			if (icon is javax.swing.ImageIcon)
-			{
-				int i = icon.getIconHeight();
-				if (icon.getIconHeight() > 16)
-				{
-					int t1 = icon.getIconWidth() * 16 / i;
-					return t1;
-				}
-				int i1 = icon.getIconWidth();
-				return i1;
-			}
-			if (icon != null)
-				return icon.getIconWidth();
-			return 0;
+			if (!HasDrawableSize(icon))
+				return 0;
+			return GetFittedIconWidth(icon);
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int GetFittedIconWidth(javax.swing.Icon icon)
+		{
+			// Expects an icon that passed HasDrawableSize, so the height is never zero.
+			int width = icon.getIconWidth();
+			int height = icon.getIconHeight();
+			if (height <= TitleIconSize)
+				return width;
+			// Keeps the proportions. The division can round a very narrow icon down to nothing,
+			// e.g. 4*16/100 = 0 for a 4x100 icon, so at least one pixel is kept.
+			return Math.Max(1, width * TitleIconSize / height);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -306,6 +322,71 @@
 			return titlePane.frame;
 		}
 		
+		/// <summary>
+		/// Draws an icon of any kind scaled to the given size. All work is done on a copy of the
+		/// graphics, so that the transform and the hints do not reach whatever is painted next.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PaintScaledIcon(javax.swing.Icon icon, java.awt.Graphics graphics, int x, int y, int width, int height)
+		{
+			java.awt.Graphics copy = graphics.create();
+			try
+			{
+				// Swing normally paints with a Graphics2D, but DebugGraphics, for one, is none.
+				if (copy is java.awt.Graphics2D)
+					PaintIconTransformed(icon, (java.awt.Graphics2D)copy, x, y, width, height);
+				else
+					PaintIconBuffered(icon, copy, x, y, width, height);
+			}
+			finally
+			{
+				copy.dispose();
+			}
+		}
+		
+		/// <summary>
+		/// Lets the icon paint itself at full size through a scaling transform. The icon gets the
+		/// same component as in the unscaled case, so an animated image can still ask it for a
+		/// repaint. Changes the graphics it is given, which must be a private copy.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PaintIconTransformed(javax.swing.Icon icon, java.awt.Graphics2D graphics, int x, int y, int width, int height)
+		{
+			// Interpolation smooths scaled images, antialiasing smooths icons drawn from shapes.
+			graphics.setRenderingHint(java.awt.RenderingHints.KEY_INTERPOLATION, java.awt.RenderingHints.VALUE_INTERPOLATION_BILINEAR);
+			graphics.setRenderingHint(java.awt.RenderingHints.KEY_ANTIALIASING, java.awt.RenderingHints.VALUE_ANTIALIAS_ON);
+			graphics.translate(x, y);
+			// Each axis has its own factor, so that the result covers exactly width by height
+			// even where the fitted width was rounded.
+			graphics.scale((double)width / icon.getIconWidth(), (double)height / icon.getIconHeight());
+			icon.paintIcon(SystemMenuBarHost, graphics, 0, 0);
+		}
+		
+		/// <summary>
+		/// Fallback for a graphics without transforms: the icon is painted at full size into a
+		/// transparent image, and that image is drawn scaled.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void PaintIconBuffered(javax.swing.Icon icon, java.awt.Graphics graphics, int x, int y, int width, int height)
+		{
+			java.awt.image.BufferedImage image = new java.awt.image.BufferedImage(
+				icon.getIconWidth(), icon.getIconHeight(), java.awt.image.BufferedImage.TYPE_INT_ARGB);
+			java.awt.Graphics2D imageGraphics = image.createGraphics();
+			try
+			{
+				// An icon may paint with the current color and font, so both are carried over.
+				imageGraphics.setColor(graphics.getColor());
+				imageGraphics.setFont(graphics.getFont());
+				icon.paintIcon(SystemMenuBarHost, imageGraphics, 0, 0);
+			}
+			finally
+			{
+				imageGraphics.dispose();
+			}
+			// The image is complete at this point, so no observer is needed.
+			graphics.drawImage(image, x, y, width, height, null);
+		}
+		
 		[HideFromJava]
 		static InternalFrameTitlePane()
 		{
